The example program crashes with an unhandled exception and a stack trace when its first argument is not a number, and it silently accepts an index of zero or below, or extra arguments that it then ignores. A user who mistypes the vehicle index gets no hint of what the program expects. Bad arguments should print the usage line on the error stream and end the run with a non-zero exit code before anything is built.

Main is also one long block running through every scene. Each stage should read as its own step, with the same output as today.

The entry point reads its only option with int.Parse on the first argument, falling back to 1 when there are none. Its own comment admits the weakness: a non-numeric first argument throws, and anything after the first argument is ignored. The usage line at the top of the file promises "1 = car, 2 and up = trucks", so 0, negative numbers and extra arguments are not valid input either. Yet 0 and -3 go straight into NotifyLevelAccomplished and then into the printed "Vehicle ..." line, and "2 3" quietly runs as vehicle 2. The program never tells the user what it wanted.

The second problem is the shape of Main. It builds the persistent game object, loads a region and a level, builds and scores a bridge, prints achievements, sounds, the saved profile and the global score, then tears the level down and drives the overview map. Most stages already have their own header comment: "The objects that live through every scene.", "The first level of the first region.", "The overview map." Main is really a sequence of steps that was never split, and validating arguments up front only makes sense if Main becomes a short dispatcher.

For the arguments, I want one small function that decides validity and returns the index through an out parameter. No arguments means 1, as now. Otherwise there must be exactly one argument, it must parse with int.TryParse, and the value must be 1 or more. int.TryParse uses the same default number style and culture as int.Parse, so everything that parsed before and was at least 1 parses to the same value now, including a leading sign or surrounding spaces. On failure, Main writes the usage line to Console.Error and returns 1. That means Main changes from void to int, which the runtime accepts as an entry point. A successful run returns 0, which is what a void Main reported anyway.

I keep the usage text in a constant, copied from the line-3 header, so the message and the header say the same thing. I also extend the header comment to state what happens on bad input, because that comment is the user-facing documentation of the command line.

Two examples. With "abc", the run used to end in a FormatException from int.Parse before any object existed. Now it prints "Usage: dotnet run --project example [vehicleIndex]   (1 = car, 2 and up = trucks; 1 when none)" to the error stream and exits with 1. With "2", the old code set vehicleIndex to 2 and ran the whole sequence. The new code gets true and 2 from the helper and runs the same sequence in the same order, so the printed lines are unchanged. "0" and "2 3" now end with the usage line and exit code 1. No arguments still means vehicle 1.

For the split, the cut points follow the existing header comments, except the one before the achievements loop, and every statement stays in its original order. StartGame holds everything from the inactive "Game" object to the first Frames(1). LoadFirstLevel holds the LoadRegion and LoadLevel calls, their frames and the "Scene:" line. PlayFirstLevel builds the popup prefab, the level, the links and the commit, prints the label and money, accomplishes the level and runs the thirty frames. ReportProgress prints the achievements, the sounds, the profile and the global score. ShowOverview destroys the level, runs a frame and drives the overview map.

Only two locals cross a boundary, which keeps the split cheap. The GamersNetwork created in StartGame is needed when the achievements are listed, so StartGame returns it and ReportProgress takes it as a parameter. The level object is destroyed at the start of the overview stage, so PlayFirstLevel returns it and ShowOverview takes it.

I considered moving the Destroy and its frame to the end of PlayFirstLevel so no object would need to be passed on. That would put a frame before the achievements and profile are read. A frame runs updates and could change what those lines print, so the original order wins.

Nothing inside the stages changes, and because Main's body was already at method-body indentation, the moved lines keep their indentation. I fold the stage comments into summary comments on the new methods, in the same style as the file's existing helpers. The old comment saying the region is loaded first and then the level, each followed by a frame, moves into LoadFirstLevel's summary unchanged in meaning. The int.Parse comment goes away because it would become false.

I checked for name clashes. The overview loop declares a local called name, which is fine inside ShowOverview. PlayFirstLevel's level local is exactly what it returns, and it no longer needs the network at all, since its only use was the achievements loop that now sits in ReportProgress. The error paths that remain are untouched. File.OpenRead still throws if the profile was never written, and the overview's transform.Find lookups behave as before, because those lines and their surroundings are not touched.

One subtlety: TryParse writes 0 into the out variable when it fails. That value is never used, because the helper then returns false and Main returns before reading it. The helper assigns 1 first so that the no-argument path has its default and the out parameter is assigned on every path, including when there is more than one argument.

A test, or a few scripted runs, should check the following. No arguments and "1" print identical output and exit 0. "2" prints the same lines as the old program did with "2". "abc", "0", "-1" and "1 2" each print only the usage line on standard error, nothing on standard output, and exit with 1. The last line printed for a valid run is still "Region 0 pressed: scene ...", which confirms ShowOverview still runs after ReportProgress.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It builds in code the objects that the game's scenes
 // hold, with the data files that the game ships, runs frames, and prints what the game shows.
 // Usage: dotnet run --project example [vehicleIndex]   (1 = car, 2 and up = trucks; 1 when none)
+// A non-numeric index, one below 1 or more than one argument prints this usage line on the error
+// stream and ends the run with exit code 1 before any object is built.
 using System;
 using System.IO;
 using UnityEngine;
@@ -74,12 +76,47 @@
         }
     }
 
-    static void Main(string[] args)
-    {
-        // int.Parse throws on a non-numeric first argument; any further arguments are ignored.
-        int vehicleIndex = args.Length > 0 ? int.Parse(args[0]) : 1;
-
-        // The objects that live through every scene.
+    const string Usage = "Usage: dotnet run --project example [vehicleIndex]   (1 = car, 2 and up = trucks; 1 when none)";
+
+    /// <summary>
+    /// Reads the optional vehicle index. No arguments mean the car; otherwise there must be exactly
+    /// one argument, a whole number of 1 or more.
+    /// </summary>
+    static bool TryReadVehicleIndex(string[] args, out int vehicleIndex)
+    {
+        vehicleIndex = 1;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        return args.Length == 1 && int.TryParse(args[0], out vehicleIndex) && vehicleIndex >= 1;
+    }
+
+    static int Main(string[] args)
+    {
+        int vehicleIndex;
+        if (!TryReadVehicleIndex(args, out vehicleIndex))
+        {
+            // Nothing has been built yet, so the run ends before the engine starts.
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
+        // Each step runs only after the one before it, in the order the game itself reaches them.
+        GamersNetwork network = StartGame();
+        LoadFirstLevel();
+        GameObject level = PlayFirstLevel(vehicleIndex);
+        ReportProgress(network);
+        ShowOverview(level);
+        return 0;
+    }
+
+    /// <summary>
+    /// The objects that live through every scene. Returns the network so the achievements it holds
+    /// can be read after the level.
+    /// </summary>
+    static GamersNetwork StartGame()
+    {
         GameObject game = Inactive("Game");
         ConfigurableLocalizer localizer = game.AddComponent<ConfigurableLocalizer>();
         ConfigurableLocalizer.LanguageNameAndTextFile english = new ConfigurableLocalizer.LanguageNameAndTextFile();
@@ -101,17 +138,29 @@
         // Leaderboards register with GamersNetwork in Start, so GamersNetwork is added before
         // them.
         Frames(1);
-
-        // The region is loaded first, then the level within it, each followed by a frame before
-        // the next step reads the loaded scene.
+        return network;
+    }
+
+    /// <summary>
+    /// The region is loaded first, then the level within it, each followed by a frame before the
+    /// next step reads the loaded scene.
+    /// </summary>
+    static void LoadFirstLevel()
+    {
         RegionLoader.Instance.LoadRegion(0);
         Frames(1);
         LevelLoader.Instance.LoadLevel(0, 0);
         Frames(1);
         Console.WriteLine("Scene: " + Application.loadedLevelName + " (" + LevelLoader.Instance.GetLocalizedCurrentLevelName()
             + ", " + LevelLoader.Instance.GetLocalizedLevelInfoLength(0, 0) + ")");
-
-        // The first level of the first region.
+    }
+
+    /// <summary>
+    /// The first level of the first region: builds the bridge, finishes the level with the given
+    /// vehicle and lets three seconds pass. Returns the level so the overview can take it down.
+    /// </summary>
+    static GameObject PlayFirstLevel(int vehicleIndex)
+    {
         GameObject popup = new GameObject("AchievementPopup");
         Engine.MakePrefab(popup);
         Label(popup, "Text_AchievementTitle");
@@ -150,6 +199,15 @@
             + ", total " + levelController.GetTotalScore());
         // Thirty frames, three seconds of engine time, pass before the achievements are read.
         Frames(30);
+        return level;
+    }
+
+    /// <summary>
+    /// Prints what the finished level left behind: the achievements the network marks as reached,
+    /// the sounds played, the saved profile and the global score.
+    /// </summary>
+    static void ReportProgress(GamersNetwork network)
+    {
         foreach (GamersNetworkAchievement achievement in network.GetAchievements())
         {
             // 100 percent is the reached mark, the same threshold BridgeAchievements.Report uses.
@@ -166,8 +224,13 @@
             Console.Write("Profile saved in " + Application.persistentDataPath + ":\n" + ProtoBuf.Serializer.Deserialize<PersistentProfile>(saved));
         }
         Console.WriteLine("Global score: " + PlayerProfile.Instance.GetGlobalScore());
-
-        // The overview map.
+    }
+
+    /// <summary>
+    /// The overview map, built once the given level has been taken down and a frame has passed.
+    /// </summary>
+    static void ShowOverview(GameObject level)
+    {
         UnityEngine.Object.Destroy(level);
         Frames(1);
         GameObject overview = Inactive("Overview");
